Rectangles with a zero or negative side give misleading results. Two rectangles that do not overlap produce an intersection with negative sizes, and shrinking too far does the same. An empty rectangle still stretches a union towards its origin, passes as overlapping one it lies inside, and with a negative side can count as contained although it starts outside. Results should never have negative sizes: an over-shrunk side should end at zero in its middle, even if inflating back then no longer restores it. Empty rectangles should overlap nothing and add nothing to a union; a union of two empties should report false, with zero size at the first one's origin.

The type already has a clear idea of emptiness: IsEmpty answers true when either side is at most Single.Epsilon, so zero and negative sizes are both covered. The trouble is that the operations around it do not act on that idea. Some of them produce negative sizes, and others take an empty rectangle as an operand and treat its coordinates as if they enclosed something.

Intersect is the first producer. It takes the smaller right and bottom, the larger left and top, and stores the plain differences. For a=(0,0,10,10) and b=(30,30,10,10) that is right 10 and left 30, so the result is (30,30,-20,-20). The return value is correctly false, because the last line asks IsEmpty, but the rectangle itself is nonsense. IntersectWith passes out this, so the caller's own rectangle ends up with that negative size.

Inflate is the second producer. It moves the origin by the amount and adds twice the amount to the size, which is fine for growth. With Inflate(-8, -2) on (0,0,10,10) it gives (8,2,-6,6): the left edge has passed the right edge and the width is negative. Nothing in the method notices this.

Negative sizes matter because right and bottom are derived as X + Width and Y + Height. Once Width is negative, the right edge lies to the left of X, and any test that relies on the two being in order quietly changes meaning. The program also has code that hands the X, Y, Width and Height of a rectangle straight to GdipCreateTexture2, so a bad size can probably travel out of the managed code as well.

ContainsRect shows the effect. It checks the inner origin against the outer origin and the inner far edge against the outer far edge, and nothing else. Take the outer (0,0,10,10) and the inner (20,5,-15,1): 0 is at most 20, the inner right is 5 and at most 10, and the vertical side fits, so the answer is true for a rectangle that starts ten units beyond the right edge. I want the inner origin to be held against the far edges too, which turns this into false because 20 is greater than 10.

That extra check costs nothing for ordinary input. If a side is zero or positive, the origin is never beyond its own far edge, so a far edge that fits implies an origin that fits. A zero-size rectangle lying inside or on an edge is still contained, which I keep on purpose: callers may be using it as a point test, and nothing about it is wrong. What does change is that a rectangle with a negative side no longer contains itself, so the comment making that claim has to be narrowed.

IntersectsWith disagrees with Intersect on empty input. For (0,0,10,10) and (5,5,0,0) all four comparisons hold, so it says true, while Intersect computes a width of 5 - 5 = 0 and returns false. Two methods that answer the same question should not differ like this. Returning false early when either operand is empty settles it, and touching rectangles remain non-intersecting because the comparisons are strict.

I consider letting IntersectsWith simply call Intersect and return its result. That is shorter, but it changes the answer for NaN coordinates: the comparisons are false with NaN today, whereas Intersect would carry NaN into the size, and NaN is not at most Single.Epsilon, so it would report an overlap. Keeping the comparisons and putting the empty check in front avoids that side effect.

Union is where an empty operand does the most damage. A natural way to accumulate bounds is to start from a default rectangle and fold others into it. With (0,0,0,0) and (100,100,10,10) the present minimum and maximum give (0,0,110,110), so the box reaches back to the coordinate origin for no reason. With the new rule the empty operand is left out and the result is (100,100,10,10) with true. The same holds when the empty operand comes second.

When both operands are empty there is nothing to bound. Today (0,0,0,0) and (10,10,0,0) yield (0,0,10,10), an area that neither input has. I make that case return false and write a zero-size rectangle at the origin of a, since the out parameter needs a definite value and this one stays near the input. It is a visible change for anyone who builds a box out of zero-size points; I have to check whether any caller does that, though it contradicts the notion of emptiness the type declares.

For Intersect I clamp each side at zero rather than writing an all-zero rectangle. The origin then stays the larger left and top, as now, and only the negative numbers change. The disjoint example becomes (30,30,0,0), and (0,0,10,10) with (30,5,10,10) becomes (30,5,0,5) instead of (30,5,-20,5). The return value needs no extra logic, because a side of zero is already empty to IsEmpty.

For Inflate, clamping only the size would leave the origin at 8 in the example above, outside the middle the rectangle was shrinking towards. Collapsing to the middle is continuous: shrinking (0,0,10,10) by exactly 5 lands at 5 with size 0, and shrinking further stays there. So Inflate(-8, -2) gives (5,2,0,6). Both axes need the same rule independently, so a small private helper working on one start and one length keeps them from drifting apart. The price is that shrinking too far and then growing by the same amount no longer restores the starting rectangle, which I accept because the only thing that made it work was the negative size.

Negative rectangles can still come in from outside, since the fields are public and the constructor's arguments are stored by callers' choice. I prefer not to normalise them on entry: flipping or rejecting them would change what callers read back. The comment in IsEmpty says that Intersect yields negative sizes, so it has to be rewritten, and the header should state how empty rectangles behave.

Tests should pin the examples above with exact values: disjoint Intersect on both axes and on one, Union with the empty operand first, second and on both sides, IntersectsWith with a zero-size rectangle inside the other, and ContainsRect with the inner (20,5,-15,1). Inflate needs (-8, -2) and the exact limit of -5. The existing documented cases belong there too: the overlap giving (5,5,5,5) and Inflate(2, 3) giving (-2,-3,14,16), to show that ordinary rectangles keep their results.

@@ -2,7 +2,9 @@
  * Represents a floating-point rectangle as origin plus size, with containment and hit tests,
  * inflation, offsetting, and an intersection and a union that write into an out parameter. Right
  * and bottom are derived as X + Width and Y + Height, and a rectangle counts as empty when either
- * side is at most Single.Epsilon.
+ * side is at most Single.Epsilon. An empty rectangle has no area to contribute: it intersects
+ * nothing and does not stretch a union. Intersecting and inflating never leave a negative size
+ * behind; a side with nothing left becomes 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +63,9 @@
 	}
 	public bool IsEmpty()
 	{
-		// Zero and negative sizes count as empty too, so Intersect on disjoint rectangles, which
-		// yields a negative size, reports false.
+		// Zero and negative sizes count as empty alike. Intersect and Inflate write 0 where nothing
+		// is left, but the constructor and the public fields still accept a negative size, so
+		// Union and IntersectsWith ask this before they trust the edges of a rectangle.
 		return (Width <= Single.Epsilon) || (Height <= Single.Epsilon);
 	}
 	public override bool Equals(object obj)
@@ -88,14 +91,33 @@
 	}
 	public bool ContainsRect(FloatRect rect)
 	{
-		// Inclusive on every edge, so a rectangle contains itself.
-		return (X <= rect.X && rect.GetRight() <= GetRight() && Y <= rect.Y && rect.GetBottom() <= GetBottom());
+		// Inclusive on every edge, so a rectangle without a negative side contains itself, and a
+		// zero-size one is contained when it lies inside or on an edge.
+		// The origin is held against the far edges as well: a negative size puts the right edge
+		// left of X, and the far edges alone would let in a rectangle that starts outside.
+		return X <= rect.X && Y <= rect.Y
+			&& rect.X <= GetRight() && rect.Y <= GetBottom()
+			&& rect.GetRight() <= GetRight() && rect.GetBottom() <= GetBottom();
 	}
 	public void Inflate(float dx, float dy)
 	{
-		X -= dx; Y -= dy;
 		// Grows on both sides: Inflate(2, 3) on (0,0,10,10) gives (-2,-3,14,16).
-		Width += 2 * dx; Height += 2 * dy;
+		// Negative amounts shrink, and a side that would drop below 0 collapses to its middle:
+		// Inflate(-8, -2) on (0,0,10,10) gives (5,2,0,6).
+		InflateSide(ref X, ref Width, dx);
+		InflateSide(ref Y, ref Height, dy);
+	}
+	private static void InflateSide(ref float start, ref float length, float amount)
+	{
+		float inflated = length + 2 * amount;
+		if (inflated < 0f)
+		{
+			start += length / 2;
+			length = 0f;
+			return;
+		}
+		start -= amount;
+		length = inflated;
 	}
 
 	public void Inflate(FloatPoint pt)
@@ -108,7 +130,9 @@
 	}
 	/// <summary>
 	/// Example: a=(0,0,10,10) and b=(5,5,10,10) give left 5, top 5, right 10 and bottom 10, so
-	/// X=(5,5,5,5) and true.
+	/// X=(5,5,5,5) and true. Without an overlap the result is false; X still starts at the larger
+	/// left and top, and a side on which nothing is shared is 0, never negative: the same a and
+	/// b=(30,5,10,10) give X=(30,5,0,5).
 	/// </summary>
 	public static bool Intersect(out FloatRect X, FloatRect a, FloatRect b)
 	{
@@ -117,21 +141,48 @@
 		float left = Math.Max(a.GetLeft(), b.GetLeft());
 		float top = Math.Max(a.GetTop(), b.GetTop());
 		X.X = left; X.Y = top;
-		X.Width = right - left; X.Height = bottom - top;
+		// Disjoint inputs put right before left or bottom before top.
+		X.Width = Math.Max(0f, right - left);
+		X.Height = Math.Max(0f, bottom - top);
 		return !X.IsEmpty();
 	}
 	public bool IntersectsWith(FloatRect rect)
 	{
+		// An empty rectangle shares no area with anything, even when its origin lies inside the
+		// other one; Intersect reports false for it too.
+		if (IsEmpty() || rect.IsEmpty())
+			return false;
 		return (GetLeft() < rect.GetRight())
 			&& (GetTop() < rect.GetBottom())
 			&& (GetRight() > rect.GetLeft())
 			&& (GetBottom() > rect.GetTop());
 	}
 	/// <summary>
-	/// Writes the bounding box of both inputs and returns false only when that box is itself empty.
+	/// Writes the bounding box of the inputs that have an area and returns false when that box is
+	/// empty. An empty input is left out, so its origin does not stretch the box: (0,0,0,0) and
+	/// (100,100,10,10) give X=(100,100,10,10) and true. When both are empty there is nothing to
+	/// bound, and X becomes a zero-size rectangle at the origin of a.
 	/// </summary>
 	public static bool Union(out FloatRect X, FloatRect a, FloatRect b)
 	{
+		bool aEmpty = a.IsEmpty();
+		bool bEmpty = b.IsEmpty();
+		if (aEmpty && bEmpty)
+		{
+			X = new FloatRect(a.X, a.Y, 0f, 0f);
+			return false;
+		}
+		if (aEmpty)
+		{
+			X = b;
+			return true;
+		}
+		if (bEmpty)
+		{
+			X = a;
+			return true;
+		}
+		// Both have an area from here on, so every edge below belongs to the box.
 		float right = Math.Max(a.GetRight(), b.GetRight());
 		float bottom = Math.Max(a.GetBottom(), b.GetBottom());
 		float left = Math.Min(a.GetLeft(), b.GetLeft());
